In the juror document window there is no way to step to the next or previous document, nor to see where the current one stands among the juror's documents. Deleting a document also throws the user back to the first one, so working through a long list means finding the place again. The image viewer can also be left empty although a document counts as selected.

The view model should offer stepping and a position text for the window to bind to, stay beside a deleted document, and always give the viewer, even a replaced one, the selected document.

The selection today has two sources of truth. The SelectedDocument setter stores what it is given and hands it to ImageViewModel.ImageCollection, while the getter, when the field is null, quietly picks the juror's first document and writes the field directly. That second path raises no notification and never touches the viewer, so a document can count as selected while the viewer holds nothing.

What makes this hard to notice is the order inside the setter. With null, it clears the field, raises SelectedDocument, and only then assigns the field to ImageCollection. If a listener reads SelectedDocument during that notification, the getter fills the field with the first document and the viewer receives it by luck. If nobody reads at that moment, the viewer gets null and the next read still returns the first document. The window is probably bound and usually lucky, but correctness should not rest on who happens to listen.

Take a juror with three documents tied to pools 10, 20 and 30, and Parms with no preselected document and PoolId 99. The present code assigns Juror, which clears the selection, and then finds no match in the loop. Without a reader during the notification, ImageCollection is null, yet SelectedDocument returns the pool 10 document. With the new lines no match gives null, the setter resolves null to the pool 10 document, and the viewer receives that same document in every case.

So the central rule moves into the setter: a null value means the first document of the loaded juror, or nothing when there is none. I prefer this to simply dropping the getter's fallback and treating null as a genuine empty selection, because code reading SelectedDocument or IsDocumentSelected today may rely on getting a document whenever the juror has one. That stays true, and the viewer now follows.

The getter still needs a fallback for one case: a juror loaded with an empty collection who gains a document directly in Documents, without anything selecting it. The field is then null although a document exists. I keep the fallback but send it through the setter, so the viewer and the position follow. This cannot loop, since the setter writes the field before it raises anything, and a listener reading back during the notification finds it already filled.

Loading a juror is the next thing to settle. At present Parms assigns Juror, which clears the selection, and afterwards selects the match. Once null resolves to the first document, keeping that sequence would hand the viewer the first document and then immediately the wanted one. I therefore look up the starting document first and pass it along with the juror into one private method, ShowJuror. The Juror setter uses the same method with no preference and so lands on the first document. The Juror notification still comes before SelectedDocument, and Parms and DocTitle still come after both.

The matching rule itself does not change. A preselected document is matched by Id, so the instance chosen is the one in the juror's own collection; only when none is given does PoolId decide. A preselected document whose Id is not found does not fall through to the pool match. It ends at the first document, which is what the getter would have returned before.

Stepping can then be small. A private method returns the index of the selected document, and another selects by index and ignores anything out of range. Next and previous are that index plus or minus one. At either end nothing happens, and I do not wrap around, since wrapping would hide from a clerk that the list is finished.

For the window I expose a position text, a count, and two booleans telling whether a neighbour exists. The commands here are built as DelegateCommand around a single handler, and I do not want to assume that the class accepts an enabling condition, so the booleans can drive the enabled state of buttons instead. With five documents and the second selected, the text is "Document 2 of 5" and both booleans are true. With no documents it is "No document selected" and both are false.

There is one odd case: a document assigned to SelectedDocument that is not in the collection. Its index is -1, so the text says no document is selected, previous is unavailable, and next leads to the first document. The boolean and the command agree here because both compare the same index against the count.

Deletion needs its own rule. Today the document is removed by position and the selection is cleared, so deleting the second of three ends at the first. Under the new lines the position is kept: with documents A, B and C, deleting B selects C, which now sits at index 1. Deleting C selects B, since the index is capped at the last remaining one. Deleting the only document leaves a count of 0 and a capped index of -1, so null is assigned and the viewer is cleared. The confirmation and the override check come earlier and are not involved.

The index is read before the removal, which matters because a bound list may write null back to SelectedDocument while the item disappears. That would briefly select the first document, but the neighbour is chosen right afterwards from the saved index. At worst the viewer probably receives one document too many in between, and the final state is right.

The viewer can also be replaced through the ImageViewModel setter, and today the replacement is not told which document is selected. I hand it over before ImageViewModel is announced, so a listener reading the new viewer finds it filled. Going through the getter also covers a null assignment, because a fresh viewer is then created and given the document. When nothing is selected I leave the incoming viewer's own collection alone. The position notifications are raised from the SelectedDocument setter even when no juror is loaded, so a juror set to null also resets the text, while SelectedDocument itself is still only announced with a juror present.

Tests should pin the agreement first: with no listener attached, assign Parms without a match and check that ImageCollection is the same instance as SelectedDocument. Then come the three deletion cases, stepping at both ends, the position text after adding and after deleting, and a replaced viewer. The buttons and the text still have to be bound in the window's markup, which is separate work; until then only the selection, deletion and viewer behaviour is noticeable.

@@ -1,6 +1,8 @@
 /*
  * Backs the juror document window: assigning Parms loads the juror and picks a starting document,
- * and SelectedDocument feeds the ImageViewModel that shows that document's images. Commands add,
+ * and SelectedDocument feeds the ImageViewModel that shows that document's images. The next and
+ * previous commands step through the juror's documents, and PositionText tells where the selected
+ * one stands. Whenever the juror has documents one of them is selected. Further commands add,
  * retype and delete documents and link them to a pool or payment batch by editing the juror's
  * in-memory Documents collection and the selected Document. Dialogs are opened through
  * NavigationController and return their choices in parameter objects whose flags or ids decide
@@ -33,8 +35,8 @@
         System.Collections.ObjectModel.ObservableCollection<DocumentType> _documentTypes = null;
         Juror _juror = null;
         /// <summary>
-        /// Backing store for SelectedDocument; null lets the getter fall back to the juror's first
-        /// document.
+        /// Backing store for SelectedDocument; written only by its setter, and null only while there
+        /// was no document to select.
         /// </summary>
         Document _selectedDocument = null;
         ImageViewer.ImageViewModel _imageViewModel;
@@ -52,36 +54,9 @@
             set
             {
                 _parms = value;
-                // Setting Juror also clears SelectedDocument, so a document from the previous
-                // juror is not left selected while the new one is chosen below.
-                Juror = _parms.Juror;
-                // An explicit preselected document wins; it is matched by Id so the selected
-                // instance is the one in Juror.Documents rather than the object passed in.
-                if (_parms.SelectedDocument != null)
-                {
-                    foreach (var item in Juror.Documents)
-                    {
-                        if (item.Id == _parms.SelectedDocument.Id)
-                        {
-                            SelectedDocument = item;
-                            break;
-                        }
-                    }
-                }
-                else
-                {
-                    // Otherwise the first document tied to the pool in Parms is chosen; if none
-                    // matches, SelectedDocument stays null and its getter falls back to the first
-                    // document.
-                    foreach (var item in Juror.Documents)
-                    {
-                        if (item.PoolId == _parms.PoolId)
-                        {
-                            SelectedDocument = item;
-                            break;
-                        }
-                    }
-                }
+                // The starting document is looked up before the juror is shown, so the image viewer
+                // is not first given another document of the same juror.
+                ShowJuror(_parms.Juror, FindStartingDocument(_parms));
 
                 if (this.PropertyChanged != null)
                 {
@@ -120,14 +95,8 @@
             set
             {
 
-                _juror = value;
-                if (this.PropertyChanged != null)
-                {
-                    this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Juror"));
-                }
-                // Clearing the selection here also sets ImageViewModel.ImageCollection to null
-                // through the SelectedDocument setter.
-                SelectedDocument = null;
+                // Without a preferred document the juror's first one is selected.
+                ShowJuror(value, null);
             }
         }
         public string DocTitle
@@ -139,30 +108,73 @@
                 return "Documents for: " + Juror.FullName;
             }
         }
+        /// <summary>
+        /// Number of documents of the loaded juror; 0 while no juror is loaded.
+        /// </summary>
+        public int DocumentCount
+        {
+            get
+            {
+                if (Juror == null || Juror.Documents == null)
+                    return 0;
+                return Juror.Documents.Count;
+            }
+        }
+        /// <summary>
+        /// Where the selected document stands among the juror's documents, e.g. "Document 2 of 5".
+        /// </summary>
+        public string PositionText
+        {
+            get
+            {
+                int idx = SelectedDocumentIndex();
+                if (idx < 0)
+                    return "No document selected";
+                return "Document " + (idx + 1) + " of " + DocumentCount;
+            }
+        }
+        /// <summary>
+        /// True when PreviousDocumentCommand has a document to go to.
+        /// </summary>
+        public bool HasPreviousDocument
+        {
+            get
+            {
+                return SelectedDocumentIndex() > 0;
+            }
+        }
+        /// <summary>
+        /// True when NextDocumentCommand has a document to go to.
+        /// </summary>
+        public bool HasNextDocument
+        {
+            get
+            {
+                return SelectedDocumentIndex() < DocumentCount - 1;
+            }
+        }
         public Document SelectedDocument
         {
             get
             {
-                // When nothing is selected the first document is taken; this assigns the field
-                // directly, so no SelectedDocument notification is raised and
-                // ImageViewModel.ImageCollection is not set on this path.
-                if (_selectedDocument == null)
-                {
-                    if (Juror != null && Juror.Documents != null && Juror.Documents.Count > 0)
-                    {
-                        _selectedDocument = Juror.Documents.ElementAt(0);
-                    }
+                // A document can reach the juror after the selection was resolved to none. It is
+                // then selected through the setter, so the image viewer and the position follow.
+                if (_selectedDocument == null && DocumentCount > 0)
+                {
+                    SelectedDocument = FirstDocument();
                 }
 
                 return _selectedDocument;
             }
             set
             {
-                _selectedDocument = value;
+                // Clearing the selection falls back to the juror's first document here, before
+                // anything is announced, so every reader and the image viewer get the same one.
+                _selectedDocument = value ?? FirstDocument();
                 if (this.PropertyChanged != null)
                 {
-                    // Notification is only sent while a juror is loaded, so clearing the selection
-                    // before any juror is set raises nothing.
+                    // SelectedDocument is only announced while a juror is loaded; the position is
+                    // announced below in either case.
                     if (Juror != null)
                     {
                         this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("SelectedDocument"));
@@ -170,8 +182,9 @@
                 }
 
                 // The selected document is handed to the image viewer as its image collection,
-                // including null when the selection is cleared.
+                // including null when there is no document to select.
                 ImageViewModel.ImageCollection = _selectedDocument;
+                RaisePositionChanged();
             }
         }
         public ImageViewer.ImageViewModel ImageViewModel
@@ -193,6 +206,12 @@
             set
             {
                 _imageViewModel = value;
+                // A replaced viewer takes over the current document. Going through the getter
+                // covers a null value too, since a new viewer is then created.
+                if (_selectedDocument != null)
+                {
+                    ImageViewModel.ImageCollection = _selectedDocument;
+                }
                 if (this.PropertyChanged != null)
                 {
                     this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("ImageViewModel"));
@@ -215,6 +234,32 @@
         private void Cancel()
         {
             NavigationController.CloseDocumentWindow();
+        }
+
+        public ICommand PreviousDocumentCommand
+        {
+            get
+            {
+                return new DelegateCommand(PreviousDocument);
+            }
+        }
+        private void PreviousDocument()
+        {
+            // On the first document this does nothing; stepping does not wrap around.
+            SelectDocumentAt(SelectedDocumentIndex() - 1);
+        }
+
+        public ICommand NextDocumentCommand
+        {
+            get
+            {
+                return new DelegateCommand(NextDocument);
+            }
+        }
+        private void NextDocument()
+        {
+            // On the last document this does nothing; stepping does not wrap around.
+            SelectDocumentAt(SelectedDocumentIndex() + 1);
         }
 
         public ICommand DeleteDocumentCommand
@@ -255,12 +300,13 @@
                     return;
             }
 
-            // The document is removed by position; setting SelectedDocument to null afterwards
-            // lets the getter pick the new first document, e.g. deleting the second of three
-            // leaves the first selected on the next read.
+            // The document is removed by position and the one that takes its place is selected,
+            // e.g. deleting the second of three selects the former third. Deleting the last one
+            // selects the document before it, and deleting the only one leaves none.
             int idx = Juror.Documents.IndexOf(SelectedDocument);
             Juror.Documents.RemoveAt(idx);
-            SelectedDocument = null;
+            int neighbour = Math.Min(idx, DocumentCount - 1);
+            SelectedDocument = neighbour < 0 ? null : Juror.Documents.ElementAt(neighbour);
         }
 
         public ICommand EditDocumentCommand
@@ -499,6 +545,81 @@
         #region Private Methods
 
         /// <summary>
+        /// Makes the juror current and selects the given document; null selects the juror's first.
+        /// </summary>
+        private void ShowJuror(Juror juror, Document document)
+        {
+            _juror = juror;
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("Juror"));
+            }
+            // This also replaces a document left selected from the previous juror.
+            SelectedDocument = document;
+        }
+
+        /// <summary>
+        /// Finds the document to open with, or null when none matches. A preselected document wins
+        /// and is matched by Id, so the result is the instance in the juror's Documents; otherwise
+        /// the first document tied to the pool is taken.
+        /// </summary>
+        private Document FindStartingDocument(DocumentParms parms)
+        {
+            foreach (var item in parms.Juror.Documents)
+            {
+                bool matches;
+                if (parms.SelectedDocument != null)
+                    matches = item.Id == parms.SelectedDocument.Id;
+                else
+                    matches = item.PoolId == parms.PoolId;
+
+                if (matches)
+                    return item;
+            }
+            return null;
+        }
+
+        private Document FirstDocument()
+        {
+            return DocumentCount > 0 ? Juror.Documents.ElementAt(0) : null;
+        }
+
+        /// <summary>
+        /// Zero-based index of the selected document, or -1 when there is none or it is not one of
+        /// the juror's documents.
+        /// </summary>
+        private int SelectedDocumentIndex()
+        {
+            if (DocumentCount == 0 || SelectedDocument == null)
+                return -1;
+            return Juror.Documents.IndexOf(SelectedDocument);
+        }
+
+        /// <summary>
+        /// Selects the document at the index; an index outside the list changes nothing.
+        /// </summary>
+        private void SelectDocumentAt(int idx)
+        {
+            if (idx < 0 || idx >= DocumentCount)
+                return;
+            SelectedDocument = Juror.Documents.ElementAt(idx);
+        }
+
+        /// <summary>
+        /// Announces every property derived from the selection and the number of documents.
+        /// </summary>
+        private void RaisePositionChanged()
+        {
+            if (this.PropertyChanged != null)
+            {
+                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("DocumentCount"));
+                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("PositionText"));
+                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("HasPreviousDocument"));
+                this.PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs("HasNextDocument"));
+            }
+        }
+
+        /// <summary>
         /// Opens the pool search locked to the current juror and returns the chosen PoolID, or 0
         /// when the dialog returns null or a PoolID of 0 or less.
         /// </summary>
